Monitor items carry a low warning level, a normal band and a high warning level, but they only hand these out as four separate values. Anyone with a reading who wants to know whether it is normal, drifting or past a warning level has to compare it against all four and choose what happens at the boundaries. Let a monitor item say where a given reading falls, including which side of normal it is on. Readings equal to a threshold should count as not having crossed it. Existing thresholds, constructors and interfaces should behave as they do now.

The class holds four thresholds on top of a numeric range and, as the header comment puts it, exposes them as typed values and as IComparable through IMonitor. Apart from checking their order in the seven-argument constructor, that is all it does with them. The thresholds only mean something when a reading is set against them, and nothing in the header's account of the class covers that step. The question of whether a reading is fine is left to whoever fetches the values, and each such place has to settle the order of comparisons and the boundary rule again.

Four thresholds cut the number line into five bands, so the answer needs five outcomes: under the low warning level, between that level and the normal band, normal, between the normal band and the high warning level, and over the high warning level. A boolean for normal or not would lose both the side and the severity, which are the reasons for having four levels at all. I name the outcomes after the thresholds themselves, such as BelowNormal and AboveHighWarning, instead of calling them danger or critical, because the class does not say how serious a crossing is.

The result type is an enum, MonitorReadingBand, placed beside the class and not inside it. The class is generic, so a nested enum would be a different type for each T, and code handling a float monitor together with another kind could not share one variable or switch. It is internal, matching the class. The question itself goes on the class as ClassifyReading, taking a T. The constraint on T already includes IComparable, so CompareTo is available for every monitor type without any new requirement on derived classes.

The boundary rule has to be explicit. I treat a reading equal to a threshold as not having crossed it, so every test is a strict comparison. With thresholds 10, 20, 80 and 90, a reading of 15 today gets a caller nothing but those four numbers to work through; with the new method it gives BelowNormal. A reading of 95 gives AboveHighWarning, 20 and 80 both give Normal, and 10 and 90 give BelowNormal and AboveNormal.

The three-argument constructor deserves a look, because its comment says that both warning levels and the normal band collapse onto min and max. For a range of 0 to 100 the strict comparisons make 0, 50 and 100 all Normal, while 101 gives AboveHighWarning and -1 gives BelowLowWarning. The two intermediate bands are simply empty. That is a sensible result for an item without thresholds of its own, and it is worth recording in that comment, since it follows from the collapse but is not obvious.

The header also says that the property setters do not recheck the ordering, so a caller can leave the thresholds inconsistent. I do not want classification to throw for that, nor do I want to tighten the setters, since code that assigns them one at a time may pass through a disordered state. Instead the two warning levels are tested before the normal band, so a warning wins over a milder answer. If the low warning level is set to 30 while the normal band still starts at 20, a reading of 25 gives BelowLowWarning and not Normal.

Floating point needs a thought, because DimmTemperatureFloatMonitor is a monitor over float. CompareTo on float sorts NaN below every number, so a NaN reading gives BelowLowWarning with ordinary thresholds. I accept that: it is at least not reported as normal, and a special case for one type does not belong in a generic class. I leave IMonitor alone, as its other implementers would probably have to follow, so code that only holds the untyped interface still has to compare for itself.

Tests should pin one reading inside each of the five bands, one exactly on each of the four thresholds, the collapsed case at min, at max and just outside both, and the disordered case with the low level at 30. One more should change a threshold through its setter and classify the same reading again, since the method reads the current fields each time and must follow the new value.

@@ -2,13 +2,26 @@
  * Adds four thresholds on top of a numeric range for monitor items: a low warning level, a normal
  * band and a high warning level. It exposes them both as typed values and as IComparable through
  * IMonitor. The seven-argument constructor enforces their ordering, but the property setters
- * assign without rechecking it.
+ * assign without rechecking it. ClassifyReading tells which of the five bands between and around
+ * those thresholds a reading falls in.
  */
 using System;
 using Intel.PerfTune.CommonDefs;
 namespace Intel.PerfTune.DeviceData
 {
     using HecetaInfo = Intel.PerfTune.DeviceData.Thermals.HecetaInfo;
+
+    /// <summary>
+    /// Where a reading lies relative to the four thresholds of a monitor item, lowest band first.
+    /// </summary>
+    internal enum MonitorReadingBand
+    {
+        BelowLowWarning,
+        BelowNormal,
+        Normal,
+        AboveNormal,
+        AboveHighWarning
+    }
 
     internal abstract class MonitorItemData<T> : NumericRangeData<T>, IMonitor<T> where T : struct, IComparable
     {
@@ -19,7 +32,8 @@
 
         /// <summary>
         /// Without explicit thresholds, both warning levels and the normal band collapse onto min
-        /// and max.
+        /// and max. Every reading from min to max then classifies as Normal, and any other reading
+        /// lies beyond a warning level.
         /// </summary>
         public MonitorItemData(ItemId item, T min, T max)
             : base(min, max, item, false, false, SettingModes.Monitor)
@@ -99,6 +113,41 @@
 
         #endregion
 
+        #region Reading Classification
+
+        /// <summary>
+        /// Places a reading in its band under the current thresholds. A reading equal to a
+        /// threshold has not crossed it, so both ends of the normal band count as Normal. The
+        /// warning levels are tested first, so they win if the setters have left the thresholds
+        /// out of order.
+        /// </summary>
+        public MonitorReadingBand ClassifyReading(T reading)
+        {
+            if (reading.CompareTo(m_LowWarningThreshold) < 0)
+            {
+                return MonitorReadingBand.BelowLowWarning;
+            }
+
+            if (reading.CompareTo(m_HighWarningThreshold) > 0)
+            {
+                return MonitorReadingBand.AboveHighWarning;
+            }
+
+            if (reading.CompareTo(m_NormalMin) < 0)
+            {
+                return MonitorReadingBand.BelowNormal;
+            }
+
+            if (reading.CompareTo(m_NormalMax) > 0)
+            {
+                return MonitorReadingBand.AboveNormal;
+            }
+
+            return MonitorReadingBand.Normal;
+        }
+
+        #endregion
+
         #region IMonitor Members
 
         /// <summary>
